Saving a new device token writes straight over the stored one. If that write is cancelled or fails partway, for example on a full disk, the previous token is already gone and an empty or cut-off file is left in its place. A save that does not complete should leave the earlier token as it was, still report its error to the caller, and try not to leave partial files behind.

SaveAsync prepares the bytes and hands them to File.WriteAllBytesAsync with AppDataPaths.BackendDeviceToken as the target. That call truncates an existing file before it writes the new content, so for a short time the only copy of the token is whatever has reached the disk so far. The exception from a full disk or a mid-write cancellation does reach the caller, but the old value is lost by then. The cause is that the live file doubles as the place where unfinished work happens.

Take a store that holds "device-token" and a save of "device-token-2" that fails. Today, if the failure comes right after the truncation, the file is empty. If six bytes get through on a system other than Windows, where the raw UTF-8 is stored, the file reads "device", which looks like a token but is not one. With the new lines the same failure hits a separate pending file, which is then deleted, and the target still holds "device-token". When the save succeeds, the target holds "device-token-2" in both cases, so the usual save followed by a read from a fresh BackendTokenStore gives the same answer as before.

I write the full content to a neighbour of the target and then move it over with overwrite enabled. Keeping it in the same directory means the move is a rename on one volume, not a copy that could itself stop halfway. Reading the old bytes first and writing them back on failure would be weaker: the restoring write can fail for the same reason as the first, and it never runs if the process dies. The pending name carries a fresh Guid, because two overlapping saves sharing one name could delete or overwrite each other's work.

The Unix mode has to go on the pending file before the move, since the moved file brings its own mode with it and the target's previous mode does not carry over. Any exception in the write, the mode change or the move triggers the cleanup and is then rethrown unchanged. The cleanup ignores IOException and UnauthorizedAccessException, so a failed delete cannot hide the error that matters. File.Delete accepts a path that does not exist, which covers a write that never created anything. A process killed mid-save can still leave a stray pending file, but the token file itself stays whole. On Windows, a target held open by someone else may make the move fail with a different exception type than the direct write does, so any caller that catches only IOException around a save still has to be checked.

A test should save one token, make a second save fail, and then check that the first token is still returned and that no pending file remains. Blocking the move is probably the easiest way to force that failure. A plain overwrite with a shorter token is worth pinning too, so that no tail of the longer one survives.

@@ -56,13 +56,27 @@
         var encrypted = OperatingSystem.IsWindows()
             ? ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser)
             : raw;
-        await File.WriteAllBytesAsync(AppDataPaths.BackendDeviceToken, encrypted, cancellationToken);
-        if (!OperatingSystem.IsWindows())
+        // The bytes go to a neighbouring file that is then moved over the target, so a cancelled or
+        // failed write leaves the previously saved token intact.
+        var pending = $"{AppDataPaths.BackendDeviceToken}.{Guid.NewGuid():N}.tmp";
+        try
         {
-            // This runs after the write, so the file already exists when its mode is set.
-            File.SetUnixFileMode(
-                AppDataPaths.BackendDeviceToken,
-                UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            await File.WriteAllBytesAsync(pending, encrypted, cancellationToken);
+            if (!OperatingSystem.IsWindows())
+            {
+                // This runs after the write, so the file already exists when its mode is set. The
+                // move keeps that mode.
+                File.SetUnixFileMode(
+                    pending,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+
+            File.Move(pending, AppDataPaths.BackendDeviceToken, overwrite: true);
+        }
+        catch
+        {
+            DeletePending(pending);
+            throw;
         }
     }
 
@@ -83,4 +97,16 @@
 
         return Task.CompletedTask;
     }
+
+    private static void DeletePending(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the error that stopped the save; a leftover file must not hide it.
+        }
+    }
 }
